The size limit of AnalyzeImage is tested in only one way: a single row 2001 pixels wide must be refused. Nothing checks that an image exactly at the limit is still accepted. Nothing checks that an image too tall is refused as well. Nothing checks that the minimums passed in cannot get an oversized image past the check, or that a refused image leaves the framework able to analyze the next one. Because the facade keeps static state, that last case matters. The tests should pin down both sides of the limit in both directions and confirm that the framework recovers after a refusal.

Today the only size test is AnalyzeImageRefusesAnImageOverTheMaximumSize. It writes a 2001×1 PGM of zero bytes and expects MaximumSizeExceededException from AnalyzeImage with all four minimums at 0. Its comment says a width of 2001 alone exceeds the limit, which implies the limit is 2000 pixels per dimension. A limit on pixel count would have let 2001 pixels through.

That test leaves several properties of the limit open. An off-by-one in the comparison, refusing at 2000 instead of above it, would still pass the current test. The height side is not exercised at all. Because the limit is per dimension, the height is probably checked against the same bound, but no test says so. A 1×2001 image that slipped through would go unnoticed.

Two more gaps relate to how the framework is built. The comment at the top of the class says PixcavatorFacade keeps its state in static fields. An exception thrown halfway through an analysis could therefore leave that state in a condition that breaks the next call. No test runs an analysis after a refusal.

The minimums also act after objects are found. A refusal must not depend on them, so an image over the limit should be refused however strict the filters are. Filtering should never be a way to make an oversized image acceptable.

I turn the existing refusal test into a Theory over width and height. It takes 2001×1 and 1×2001, plus 2001×2001 for both dimensions at once, and keeps its name. The Fact with the single width case becomes the first InlineData row, so the old check is still there unchanged. Its comment about the width of 2001 is updated to cover height as well.

A small helper, WriteBlankPgm, builds the all-black image of the given size through WritePgm. That way each test does not repeat the width × height byte array. The content does not matter to these tests; only the header dimensions do.

For the accepted side I add a Theory over 2000×1 and 1×2000. I deliberately assert only that no exception escapes, using Record.Exception and Assert.Null. I do not assert what objects an all-black image produces. The worked example shows that the uniform background is not reported as an object, but a fully uniform image at one extreme gray is a separate case I do not want to pin here. These tests are about the limit, not about segmentation.

For the minimums I add a Fact that passes size 100 along with three values used in AnalyzeImageDropsTheObjectsBelowEachMinimum: contrast 128, saliency 3000 and roundness 84. The 2001×1 image is still expected to throw MaximumSizeExceededException. I keep three of these values from the other test so the reader recognises them, and each one is nonzero so every filter is active.

For recovery I add a Fact that uses a single PixcavatorFramework instance. It first has AnalyzeImage refuse a 2001×1 image, then analyzes the worked example on the same instance. With all minimums at 0, AnalyzeImageFindsTheDarkAndLightObjects already establishes that the result is the dark 10×10 square, the gray 6×6 square and the white 8×8 square, in that order. Through Sizes that gives 100, 36 and 64. If the refused call left stale static state behind, the sizes or order would probably differ, or the call would throw. I put this test next to the first one because it depends on the same expected output.

As examples: under the present tests, a framework that refused anything of width 2000 or more would pass, and so would one that never looked at height. Under the new tests, AnalyzeImage on 2000×1 must return without an exception and on 1×2001 must throw MaximumSizeExceededException. The 2001×2001 case costs a file of about four megabytes of zero bytes in the temp folder, which is acceptable. The one-row and one-column images keep the other cases tiny. No assertion is loosened: the original width case and its expected exception type stay as they are.

@@ -21,6 +21,12 @@
             byte[] header = Encoding.ASCII.GetBytes("P5\n" + width + " " + height + "\n255\n");
             File.WriteAllBytes(fileName, header.Concat(pixels).ToArray());
             return fileName;
+        }
+
+        // An all-black image of the given size; the size checks look only at its dimensions.
+        private static string WriteBlankPgm(int width, int height)
+        {
+            return WritePgm(width, height, new byte[width * height]);
         }
 
         // 40x40, gray 128: a black 10x10 square, a gray-60 6x6 square and a white 8x8 square.
@@ -74,6 +80,17 @@
         }
 
         [Fact]
+        public void AnalyzeImageStillWorksAfterARefusedImage()
+        {
+            PixcavatorFramework framework = new PixcavatorFramework();
+
+            Assert.Throws<MaximumSizeExceededException>(() => framework.AnalyzeImage(WriteBlankPgm(2001, 1), 0, 0, 0, 0));
+            // The facade keeps its state in static fields, so a refused image must not spoil the
+            // next analysis: the worked example still gives its three squares in the usual order.
+            Assert.Equal(new[] { 100, 36, 64 }, Sizes(framework.AnalyzeImage(WriteWorkedExample(), 0, 0, 0, 0)));
+        }
+
+        [Fact]
         public void AnalyzeImageDropsTheObjectsBelowEachMinimum()
         {
             string imageFileName = WriteWorkedExample();
@@ -90,13 +107,36 @@
             Assert.Equal(new[] { 36, 64 }, Sizes(framework.AnalyzeImage(imageFileName, 0, 0, 0, 84)));
         }
 
-        [Fact]
-        public void AnalyzeImageRefusesAnImageOverTheMaximumSize()
+        // One row or one column is enough: a width or a height of 2001 alone exceeds the limit.
+        [Theory]
+        [InlineData(2001, 1)]
+        [InlineData(1, 2001)]
+        [InlineData(2001, 2001)]
+        public void AnalyzeImageRefusesAnImageOverTheMaximumSize(int width, int height)
         {
-            // One row is enough: a width of 2001 alone exceeds the limit.
-            string imageFileName = WritePgm(2001, 1, new byte[2001]);
+            string imageFileName = WriteBlankPgm(width, height);
 
             Assert.Throws<MaximumSizeExceededException>(() => new PixcavatorFramework().AnalyzeImage(imageFileName, 0, 0, 0, 0));
         }
+
+        // Exactly 2000 pixels in either direction is still within the limit.
+        [Theory]
+        [InlineData(2000, 1)]
+        [InlineData(1, 2000)]
+        public void AnalyzeImageAcceptsAnImageAtTheMaximumSize(int width, int height)
+        {
+            string imageFileName = WriteBlankPgm(width, height);
+
+            Assert.Null(Record.Exception(() => new PixcavatorFramework().AnalyzeImage(imageFileName, 0, 0, 0, 0)));
+        }
+
+        [Fact]
+        public void AnalyzeImageRefusesAnOversizedImageWhateverTheMinimums()
+        {
+            string imageFileName = WriteBlankPgm(2001, 1);
+
+            // The minimums filter the objects found; they must not let an oversized image through.
+            Assert.Throws<MaximumSizeExceededException>(() => new PixcavatorFramework().AnalyzeImage(imageFileName, 100, 128, 3000, 84));
+        }
     }
 }
